A derived parser that tries one alternative and then backs out has to undo the attempt by hand. It must know exactly how many tokens it consumed, and any syntax error range flushed along the way stays in the compilation unit even though the alternative was abandoned. Parsers need a way to try a match that, on failure, leaves the cursor exactly where it was and leaves no flushed errors behind, including when attempts are nested. They also need to ask whether a match would succeed without consuming anything. Parsers that do not use this must behave as before.

The base class gives a derived parser moves, but no notion of an attempt. A matcher consumes tokens, finds that the construct is not what it hoped for, and has to put things back itself. Two things need undoing, the cursor and the reported errors, and the present code helps only partly with the first and not at all with the second.

For the cursor, Backtrack(byte n) needs an exact count. If an attempt starts at Offset 4 and gives up at Offset 9, the caller must pass 5. If it passes 10 by mistake, the test Offset >= n is false, so the offset stays at 9 and the parser carries on from the middle of the abandoned construct. The parameter is also a byte, so a single call cannot undo more than 255 tokens. A matcher that calls other matchers seldom knows its count without extra bookkeeping.

Saving the offset and returning to it through GoToOffset avoids the count, but it is not an exact restore either. GoToOffset reloads both tokens from the offset, whereas GoToEnd leaves the offset on the last index with both tokens set to the null token. A position saved after GoToEnd and restored by offset alone therefore brings back the last token as the current one. To restore exactly what was there, I have to keep the offset and both tokens together.

The errors are the more serious half. FlushErrors builds a TextRange and passes it to ReportSyntaxError, which calls unit.AddSyntaxError at once. Suppose an alternative skips some tokens, flushes the range 10–17 and then fails. The parser backs up and matches the same text successfully as something else, yet the unit still holds 10–17 as a syntax error. Nothing in this class takes a range back out of a unit.

One option is to remove errors from the unit when an attempt fails. That would need a removal operation on BaseCompilationUnit, which belongs elsewhere, and other code could see the provisional errors in the meantime. Holding the errors back until the outcome is known is simpler and stays entirely inside this class. A unit then never receives an error from a failed attempt, as long as the error goes through the path that knows about attempts.

So I introduce an attempt that is opened with BeginAttempt and closed with either CommitAttempt or RollbackAttempt. The Checkpoint that BeginAttempt returns carries the offset, the current token, the look-ahead token, the number of errors held so far and the number of attempts already open. Rolling back writes the first three straight into the cursor without recomputing them, so the state after GoToEnd survives too. In the earlier example, the rollback goes from Offset 9 to Offset 4 with no count from the caller.

Nesting is where this has to be right, because matchers call each other. I keep one list of held errors for all open attempts, and each checkpoint remembers how long the list was. Say the outer attempt opens with 0 held errors and records 10–17. The inner one opens with 1 and records 30–34. Rolling back the inner attempt removes everything from index 1 on, which is 30–34 only. Committing the outer one then sends 10–17 to its unit. An inner commit sends nothing, because the enclosing attempt may still fail and must be able to drop those errors.

Storing the open count in the checkpoint, instead of decrementing a counter, has a useful effect. If a matcher opens an attempt and returns early without closing it, closing the enclosing attempt sets the count back to its earlier value and closes the forgotten one with it. A plain decrement would leave the count one too high, and every later flush would be held and never delivered. Using a checkpoint after its attempt has been closed is still a mistake, and the documentation says that each one is closed once.

Most parsers will not want to write the open and close calls by hand, so Attempt takes a matcher and does it for them. The Matcher<T> delegate has the shape that MatchStatement and MatchExpression already have, a bool result with one out parameter, so a method group can be passed directly. On failure Attempt sets its result to default, which keeps a half-built node from leaking to the caller. The closing call sits in a finally block, so a matcher that throws is rolled back and the exception still reaches the caller unchanged.

WouldMatch is the same mechanism with the rollback made unconditional. Derived parsers write look-ahead tests token by token, which works for short fixed shapes but not for a nested expression of any length. Running the real matcher answers that question, at the price of parsing the text twice if the caller then goes on to match it. For a one-token test LookAheadIs remains the better tool, since Attempt and WouldMatch take a delegate and may parse a lot.

Every flush has to go through the new path, so FlushErrors calls RecordSyntaxError, which adds to the held list while an attempt is open and otherwise calls ReportSyntaxError as today. ReportSyntaxError itself stays static and immediate. Making it an instance method could break a derived parser that calls it from a static helper, and such calls probably exist or at least cannot be ruled out without checking. The consequence is that a direct call inside an attempt still reaches the unit at once, so matchers meant for attempts should use RecordSyntaxError, and its documentation says so.

There is one limit to state openly. The two integers that FlushErrors takes by ref belong to the caller, so a rollback cannot restore them. If tokens were skipped before an attempt opened, and a flush inside that attempt covers them, a rollback drops that range as well. Pending ranges should be flushed before the attempt opens, or the attempt should track its range in variables of its own. I put this in the remarks of FlushErrors, where someone writing such a matcher will look.

Parsers that open no attempt see no difference. With the open count at 0, RecordSyntaxError passes the same unit and range to ReportSyntaxError immediately, so a derived parser that calls FlushErrors with its CompilationUnit gets the same errors in the same order. Backtrack, GoToOffset and GoToEnd keep their behaviour, including the unchanged offset when n is too large. Within a committed attempt, errors arrive at the outermost commit and in the order they were recorded.

Tests should use a small derived parser and pin down a few things. A failed attempt restores the offset and both tokens, also when it opens at Offset -1 and when it opens right after GoToEnd. A range flushed in a failed attempt never reaches the unit, while one flushed in a successful attempt reaches it exactly once. The nested case should leave only 10–17. A matcher that throws should leave the cursor restored, and a flush after it should report at once. WouldMatch should return true for matching text, leave the cursor unmoved and add no errors.

@@ -5,11 +5,14 @@
  * the first token, at Offset -1, with the first token already as look-ahead. Derived parsers
  * implement the Match methods, test upcoming tokens by id or by case-insensitive text, consume
  * them with Advance and back up on failure, while unrecognized tokens are merged into error ranges
- * and flushed to a compilation unit.
+ * and flushed to a compilation unit. A parser that may have to back out opens an attempt: it
+ * remembers the whole cursor and holds flushed errors back until the outermost attempt commits,
+ * while a rollback restores the cursor and drops the errors recorded since.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using Parser.Base.Interfaces.Ast;
 
 namespace Parser.Base;
@@ -49,6 +52,17 @@
     /// </summary>
     private BaseCompilationUnit _unit;
 
+    /// <summary>
+    /// Syntax errors recorded while an attempt is open, in the order they were recorded. They reach
+    /// their unit when the outermost attempt commits.
+    /// </summary>
+    private readonly List<(BaseCompilationUnit Unit, TextRange Range)> _heldErrors = new();
+
+    /// <summary>
+    /// Number of attempts opened and not yet committed or rolled back.
+    /// </summary>
+    private int _openAttempts;
+
     public abstract bool MatchCompilationUnit(out BaseCompilationUnit unit);
 
     public abstract bool MatchStatement(out IStatement statement);
@@ -217,7 +231,8 @@
     protected void Backtrack(byte n)
     {
         // When fewer than n tokens lie behind, the offset is left unchanged rather than clamped to
-        // 0, but the tokens are still reloaded.
+        // 0, but the tokens are still reloaded. The count must be exact; a caller that does not
+        // know it opens an attempt and rolls it back instead.
         if (Offset >= n)
             SetOffset(Offset - n);
         SetToken(Offset >= 0 ? Lex[Offset] : Token.NullValue);
@@ -273,6 +288,109 @@
         SetOffset(offset);
         SetToken(Offset >= 0 ? Lex[Offset] : Token.NullValue);
         SetLookAheadToken(GetLookAheadToken(0));
+    }
+
+    /// <summary>
+    /// State of the parser at the moment an attempt was opened. Both tokens are kept next to the
+    /// offset because after GoToEnd they cannot be recomputed from it.
+    /// </summary>
+    protected readonly record struct Checkpoint(
+        int Offset,
+        Token CurrentToken,
+        Token NextToken,
+        int HeldErrorCount,
+        int OpenAttempts);
+
+    /// <summary>
+    /// Opens an attempt at the current position. Attempts may be nested.
+    /// </summary>
+    /// <remarks>Close each checkpoint once, with CommitAttempt or RollbackAttempt. Closing an outer attempt
+    /// also closes any inner attempt that was left open.</remarks>
+    protected Checkpoint BeginAttempt()
+    {
+        var checkpoint = new Checkpoint(Offset, Token, LookAheadToken, _heldErrors.Count, _openAttempts);
+        _openAttempts++;
+        return checkpoint;
+    }
+
+    /// <summary>
+    /// Closes an attempt and keeps what it consumed.
+    /// </summary>
+    protected void CommitAttempt(Checkpoint checkpoint)
+    {
+        _openAttempts = checkpoint.OpenAttempts;
+
+        // An enclosing attempt can still fail, so its errors stay held until the outermost commit.
+        if (_openAttempts > 0)
+            return;
+
+        foreach (var (unit, range) in _heldErrors)
+            ReportSyntaxError(unit, range);
+        _heldErrors.Clear();
+    }
+
+    /// <summary>
+    /// Closes an attempt, puts the cursor back where the attempt was opened and drops the errors
+    /// recorded since.
+    /// </summary>
+    protected void RollbackAttempt(Checkpoint checkpoint)
+    {
+        _openAttempts = checkpoint.OpenAttempts;
+
+        // Errors below the saved count belong to enclosing attempts and stay.
+        _heldErrors.RemoveRange(checkpoint.HeldErrorCount, _heldErrors.Count - checkpoint.HeldErrorCount);
+
+        SetOffset(checkpoint.Offset);
+        SetToken(checkpoint.CurrentToken);
+        SetLookAheadToken(checkpoint.NextToken);
+    }
+
+    /// <summary>
+    /// Shape of the Match methods, so that they can be passed to Attempt and WouldMatch directly.
+    /// </summary>
+    protected delegate bool Matcher<T>([MaybeNullWhen(false)] out T result);
+
+    /// <summary>
+    /// Runs a matcher as an attempt: committed when it returns true, rolled back when it returns
+    /// false or throws. The result is the default value when nothing matched.
+    /// </summary>
+    protected bool Attempt<T>(Matcher<T> matcher, [MaybeNullWhen(false)] out T result)
+    {
+        var checkpoint = BeginAttempt();
+        var matched = false;
+        try
+        {
+            matched = matcher(out result);
+        }
+        finally
+        {
+            if (matched)
+                CommitAttempt(checkpoint);
+            else
+                RollbackAttempt(checkpoint);
+        }
+
+        // A failed matcher may have left a half-built node in the out parameter.
+        if (!matched)
+            result = default;
+        return matched;
+    }
+
+    /// <summary>
+    /// Tells whether a matcher would succeed at the current position. The attempt is always rolled
+    /// back, so nothing is consumed and no held error is reported.
+    /// </summary>
+    protected bool WouldMatch<T>(Matcher<T> matcher)
+    {
+        var checkpoint = BeginAttempt();
+        try
+        {
+            return matcher(out _);
+        }
+        finally
+        {
+            RollbackAttempt(checkpoint);
+        }
     }
 
     protected void GoToEnd()
@@ -411,7 +529,9 @@
     /// <remarks>This method is typically used in syntax analysis or recovery scenarios to flush accumulated
     /// error information and update the error tracking range for the next set of syntax errors. It should be called
     /// after a contiguous block of syntax errors has been detected and before continuing with error recovery or
-    /// compilation.</remarks>
+    /// compilation. While an attempt is open the range is held back, and a rollback drops it. The two range
+    /// variables belong to the caller and are not restored by a rollback, so flush a pending range before
+    /// opening an attempt, or track the range of the attempt in separate variables.</remarks>
     /// <param name="unit">The compilation unit to which the reported syntax error range will be attributed. When null, nothing is reported.</param>
     /// <param name="errorRangeStart">A reference to an integer that specifies the start offset of the syntax error range to report. Set to -1 to
     /// indicate no pending error range; otherwise, this value is updated to mark the beginning of the next tracked
@@ -432,11 +552,23 @@
         if (errorRangeStart < errorRangeEnd && unit != null)
         {
             var range = new TextRange(errorRangeStart, errorRangeEnd);
-            ReportSyntaxError(unit, range);
+            RecordSyntaxError(unit, range);
         }
 
         // Reset for the next contiguous block
         errorRangeStart = errorRangeEnd = LookAheadToken.StartOffset;
+    }
+
+    /// <summary>
+    /// Reports a syntax error, or holds it back while an attempt is open. Matchers that run inside
+    /// attempts use this method, because ReportSyntaxError always adds the range at once.
+    /// </summary>
+    protected void RecordSyntaxError(BaseCompilationUnit unit, TextRange textRange)
+    {
+        if (_openAttempts > 0)
+            _heldErrors.Add((unit, textRange));
+        else
+            ReportSyntaxError(unit, textRange);
     }
 
     protected static void ReportSyntaxError(BaseCompilationUnit unit, TextRange textRange) => unit.AddSyntaxError(textRange);
